When the export or the list-saving test fails, the failure often shows up as an index or range exception from deep inside the spreadsheet library or a list lookup. It does not say which file, sheet, column or list was missing. The tests should fail with messages that name what is absent.

The export test calls ExportToExcel and then opens the path with ExcelPackage. It takes Worksheets[1] and finds columns with header.IndexOf("Name") + 1, and the same for Phone and Email. If the export writes nothing, ExcelPackage treats a missing FileInfo as a new, empty package, so the first failure is probably an index error on Worksheets[1]. If a header text is misspelled or absent, IndexOf gives -1, and the cell lookup becomes cells[2, 0]. EPPlus probably rejects that with a range error that says nothing about which header was missing. In both cases the real problem, no file or no such column, is hidden.

The list test has the same weakness on a smaller scale. It reads plugin.Menu.Lists[2] and Lists[1] straight away. If fewer lists were added, the result is an out-of-range exception instead of an assertion that states how many lists exist. Nothing checks that index 2 really is list C, although the comment relies on that.

I want explicit assertions placed before the fragile lookups, each with a readable failure. I could wrap the lookups in try/catch, but that is heavier than it needs to be and does not fit the flat Assert style of the file. So I check File.Exists(file) with a message that names the path, and Assert.NotEmpty on the worksheets. For each of Name, Phone and Email I check that the header contains it, with a message that lists the headers actually found. In the list test I assert that there are three lists and that index 2 is named "C" before indexing. None of the existing checks change, and the extra checks only add conditions that were already assumed.

For example, suppose the export writes a header row of "Nama, Phone, Email". Today the Name assertion probably fails with a column-range error. With the new checks it fails with "Missing column Name in header: Nama, Phone, Email, …". Suppose instead ExportToExcel writes no file. Today the failure is a worksheet index error. Now it reads "ExportToExcel did not write" followed by the temp path. Count() comes from System.Linq, which is already imported.

@@ -38,6 +38,10 @@
                     // Two leads into two ticked lists give 2 × 2 = 4 inserts.
                     Assert.Equal(4, session.JmlInsert);
                     Assert.Equal(new[] { "A", "C" }, session.ListIdsStr);
+                    // All three lists must exist before they are indexed, so a missing list fails
+                    // here with the count and name instead of an index out of range below.
+                    Assert.Equal(3, plugin.Menu.Lists.Count());
+                    Assert.Equal("C", plugin.Menu.Lists[2].Name);
                     // Index 2 is list C, which is ticked and gets both leads; index 1 is B, which
                     // is not ticked and stays empty.
                     Assert.Equal(2, plugin.Menu.Lists[2].Leads.Count);
@@ -98,12 +102,21 @@
                     // A Guid name gives each run its own file in the temp folder.
                     var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
                     Ui.Call(plugin.Form, "ExportToExcel", file);
+                    // ExcelPackage opens a missing file as a new empty workbook, so without this
+                    // check a failed export would only show up as a bad worksheet index.
+                    Assert.True(File.Exists(file), "ExportToExcel did not write " + file);
                     using (var package = new ExcelPackage(new FileInfo(file)))
                     {
+                        Assert.NotEmpty(package.Workbook.Worksheets);
                         var cells = package.Workbook.Worksheets[1].Cells;
                         // Columns are located by their header text among the first 11 cells, so
                         // the assertions do not depend on the column order.
                         var header = Enumerable.Range(1, 11).Select(c => cells[1, c].Text).ToList();
+                        // A missing header would give IndexOf -1 and column 0, which fails with a
+                        // range error instead of naming the column, so each one is checked first.
+                        foreach (var column in new[] { "Name", "Phone", "Email" })
+                            Assert.True(header.Contains(column),
+                                "Missing column " + column + " in header: " + string.Join(", ", header));
                         Assert.Equal("Ana", cells[2, header.IndexOf("Name") + 1].Text);
                         Assert.Equal("+62811", cells[2, header.IndexOf("Phone") + 1].Text);
                         Assert.Equal("b@x.id", cells[3, header.IndexOf("Email") + 1].Text);
